Updating a user's permissions in local mode keeps adding "Invited" placeholder clients. Every update to a role other than User adds another one, even when the user already has a placeholder, so repeated saves pile up dummy devices. Setting a user's role to None can also give them a placeholder, although creating a user with role None never does. A user saved without a NavigatorFinger access property also never gets the single function linked when made a System user. Permission updates should add at most one placeholder, treat None the way creation does, and give users that lack a NavigatorFinger access property one.

Today the permission update clears the invitation token and then adds a placeholder client when the user has no clients or whenever the new role is not User. Nothing checks what the user already holds. A System user who already has the Invited placeholder and is saved as System again gets a second placeholder, and a third on the next save. Each placeholder is a `MobileClient` with a fresh id, so the duplicates are real entries in the saved state. Creation only ever adds one, because a new user starts with no clients.

There is a second mismatch with None. `CreateNewUserAsync` skips the placeholder when the role is `UserRole.None`. The update path has no such check: a None user with zero clients hits the `Count == 0` branch, and a None user with clients hits the "role is not User" branch. Either way they get an invited client that creation would never give them. The comment on that branch documents the User-to-System case, where one real client becomes two. That case is intended and must stay.

The branch after it is dead code. It tests `user.MobileClients.Count == 0` right after the branch above has added a client whenever the count was zero, so its condition can never be true and its `AssignFirstFunction` call never runs. The real assignment happens after `user.Role` is set, which is the only place where the System-role check sees the new role. I will drop the dead branch. Nothing observable changes by doing so.

The third gap is the access property. `AssignFirstFunction` looks up the user's NavigatorFinger property with `SingleOrDefault` and does nothing if it is missing. Creation always adds that property first, but the update path never makes sure it exists. A user saved without one, probably from older or synced state, can be promoted to System in a system with exactly one function and still end up linked to nothing, with no sign of it.

I want one rule for "does this user need a placeholder", used by both public methods. The rule is: never for None; never if the user already holds a placeholder; otherwise when the user has no clients or the role is not User. For a brand-new user the client list is empty and no placeholder exists, so the rule reduces to "role is not None", which is exactly today's creation check. Creation therefore behaves the same. For updates it keeps the documented User-to-System example: one real client, no placeholder, role System, so a placeholder is added and the user ends with two clients.

I also considered putting guards around each branch inside `UpdateUserPermissionsAsync` and leaving creation alone. But the two copies of the placeholder construction would keep drifting, as the None handling already shows. So I pull the construction into one helper that keeps the note about storing the device type as the enum name string. The decision goes into a second helper, and both methods call them.

Recognising a placeholder is the delicate part. Placeholders are created with `DeviceName = Translations.Invited` and `DeviceType = DeviceType.Unknown.ToString()`. The name is a translation, so a placeholder saved under another app language would not match the current text. The device type string does not depend on language, so I key on it. Real devices probably register with a concrete type, but a real client stored as Unknown would also count as a placeholder, and the user would simply not get another one. That seems far less harmful than the duplicates we get now. `Any` over `MobileClients` works because the collection is already used as an enumerable of clients with `Add` and `Count`.

For the access property, I move the creation into a helper that returns early if the user already has a NavigatorFinger property, and otherwise adds one exactly as creation does now: fresh id, user id, `AccessPropertyTypeEnum.NavigatorFinger`. In `CreateNewUserAsync` the user id is brand new, so the lookup finds nothing and the property is added as before. In the update the helper runs before `AssignFirstFunction`, so the assignment always has a property to link to. I keep `SingleOrDefault` for the lookup, in the same form `AssignFirstFunction` uses. A user with two NavigatorFinger properties still throws, and it throws before `SaveAsync`, so nothing is persisted. The difference is that the throw can now also happen for non-System roles during an update. Before, only the System path reached that lookup. I accept that, because such data is already inconsistent.

The access property is ensured for every role on update, not only System. That matches creation, which gives every user one regardless of role. It is a change the saved state shows even when no function gets linked, so the task mentions it. The property format itself does not change.

Two examples. First, a System user with one placeholder client, in a system with one function, saved again as System. Today the client count goes from 1 to 2, and the function id is added to the existing finger property, where the set keeps it as a single entry. With the new rule the client count stays at 1 and the function assignment is the same. Second, a user with no clients and no NavigatorFinger property, promoted to System in a system with one function. Today they get one placeholder, `AssignFirstFunction` finds no property, and nothing is linked. With the new rule they get one placeholder, a new finger property is created, and it holds the function id. A None user with no clients ends with zero clients instead of one.

Some things stay as they are. `system.Users.Find(userId)` still returns null for an unknown id and the next line still fails. The invitation token is still cleared. The role is still assigned before the final `AssignFirstFunction`. The load, modify, save order is kept, and the header comment needs a sentence describing the update rule so it no longer implies the two methods differ only in what they are passed.

Tests should pin down several cases. Repeated updates to System leave exactly one Unknown-typed client. A User with one real client who becomes System ends with two clients. An update to None adds nothing whether or not the user has clients. An update to User on a client-less user adds one placeholder. A System promotion for a user missing the finger property creates exactly one such property carrying the single function's id. Creating a user with each role still yields one finger property, and one placeholder unless the role is None.

@@ -2,10 +2,12 @@
  * Creates users and changes their permissions in local mode by loading the whole local system
  * state, mutating it in memory and saving it back through the state synchronizer. A new user gets
  * a fresh id and a NavigatorFinger access property. Unless the role is None, the new user also
- * gets a placeholder mobile client named with the Invited translation. AssignFirstFunction links a
- * System user's finger access property to the system's function when exactly one function exists.
- * Both public methods follow the same load, modify, save order, so nothing is persisted if an
- * earlier step throws.
+ * gets a placeholder mobile client named with the Invited translation. A permission update gives
+ * the user a NavigatorFinger access property if it lacks one, and adds a placeholder client only
+ * when the new role is not None, the user holds no placeholder yet, and either the user has no
+ * clients or the new role is not User. AssignFirstFunction links a System user's finger access
+ * property to the system's function when exactly one function exists. Both public methods follow
+ * the same load, modify, save order, so nothing is persisted if an earlier step throws.
  */
 using callerio.biOnyx.Mobile.Core.LocalMode;
 using callerio.biOnyx.Mobile.Core.LocalMode.DataModel;
@@ -45,18 +47,18 @@
                 AdditionalInfo = userStepResult.AdditionalInfo,
                 Role = userRole,
             };
-            // add invited client to user for fitting dummy upgrade
-            if (userRole != UserRole.None)
+            // add invited client to user for fitting dummy upgrade; a brand-new user has no clients,
+            // so every role except None gets one
+            if (NeedsInvitedClient(user, userRole))
             {
-                // The device type is stored as the enum's name string, not its numeric value.
-                user.MobileClients.Add(new MobileClient(Guid.NewGuid()) { DeviceName = Translations.Invited, DeviceType = DeviceType.Unknown.ToString() });
+                AddInvitedClient(user);
             }
 
             system.Users.Add(user);
 
-            // create Navigator Finger access property
-            system.AccessProperties.Add(new Core.LocalMode.DataModel.AccessProperty(Guid.NewGuid(), user.Id, AccessPropertyTypeEnum.NavigatorFinger));
-            // Must run after the access property is added, because it finds that property by user
+            // create Navigator Finger access property; the user id is fresh, so none exists yet
+            EnsureFingerAccessProperty(system, user);
+            // Must run after the access property is ensured, because it finds that property by user
             // id and type.
             AssignFirstFunction(system, user);
             await this.StateSynchronizer.SaveAsync(system).ConfigureAwait(false);
@@ -83,26 +85,62 @@
             }
         }
 
+        private static bool IsInvitedClient(MobileClient client)
+        {
+            // Placeholders are recognised by the Unknown device type they are created with; their
+            // name is a translation and may differ from the current one.
+            return client.DeviceType == DeviceType.Unknown.ToString();
+        }
+
+        private static bool NeedsInvitedClient(User user, UserRole role)
+        {
+            // None never gets a placeholder, and a user that already holds one gets no second one.
+            if (role == UserRole.None || user.MobileClients.Any(IsInvitedClient))
+            {
+                return false;
+            }
+            // Otherwise a placeholder is needed when the user has no clients, or whenever the role
+            // is not User; for example, a User with one real client who becomes System ends up
+            // with two clients.
+            return user.MobileClients.Count == 0 || role != UserRole.User;
+        }
+
+        private static void AddInvitedClient(User user)
+        {
+            // The device type is stored as the enum's name string, not its numeric value.
+            user.MobileClients.Add(new MobileClient(Guid.NewGuid()) { DeviceName = Translations.Invited, DeviceType = DeviceType.Unknown.ToString() });
+        }
+
+        private static void EnsureFingerAccessProperty(LocalModeSystem localModeSystem, User user)
+        {
+            // SingleOrDefault throws if the user has more than one NavigatorFinger property.
+            var fingerAp = localModeSystem.AccessProperties.SingleOrDefault(ap => ap.UserId == user.Id && ap.Type == AccessPropertyTypeEnum.NavigatorFinger);
+            if (fingerAp != null)
+            {
+                return;
+            }
+            localModeSystem.AccessProperties.Add(new Core.LocalMode.DataModel.AccessProperty(Guid.NewGuid(), user.Id, AccessPropertyTypeEnum.NavigatorFinger));
+        }
+
         public async Task UpdateUserPermissionsAsync(Guid userId, UserSystemPermissionDTO permissions)
         {
             var system = await this.StateSynchronizer.LoadAsync().ConfigureAwait(false);
             var user = system.Users.Find(userId);
             user.InvitationToken = null;
-            // Adds a placeholder client when the user has none, or whenever the new role is not
-            // User; for example, a User with one client who becomes System ends up with two
-            // clients.
-            if (user.MobileClients.Count == 0 || permissions.UserRole != UserRole.User)
+            // Adds a placeholder client only when the new role needs one and the user does not
+            // hold one already, so repeated updates do not pile up invited clients. A role of
+            // None never gets a placeholder, matching user creation.
+            if (NeedsInvitedClient(user, permissions.UserRole))
             {
-                user.MobileClients.Add(new MobileClient(Guid.NewGuid()) { DeviceName = Translations.Invited, DeviceType = DeviceType.Unknown.ToString() });
-            }
-            if (user.MobileClients.Count == 0 && permissions.UserRole != UserRole.User)
-            {
-                AssignFirstFunction(system, user);
+                AddInvitedClient(user);
             }
             // The new role is stored before the assignment below, so its System-role check sees
             // the updated role.
             user.Role = permissions.UserRole;
 
+            // Users saved without a finger access property get one here, so the assignment below
+            // has a property to link the function to.
+            EnsureFingerAccessProperty(system, user);
             AssignFirstFunction(system, user);
             await this.StateSynchronizer.SaveAsync(system).ConfigureAwait(false);
         }
